Let callers compare the linear, logarithmic and power fits on one set of points. Today the logarithmic and power fits overwrite the caller's coordinates with logarithms, so a second fit on the same list works on spoiled data. No fit says how well it matches the points. A fit that ends in NaN or infinity, for example from a zero x, still claims success.

Wanted: fits that leave the caller's points alone, a coefficient of determination available for each kind and measured on the original y values, and zeros with a false flag whenever a coefficient is not finite. Existing calls must keep compiling.

The job behind these methods is choosing a curve for some points, and the natural way to do it is to run each kind of fit over the same list and keep the best one. The present code gets in the way of that in three separate ways, and all three have to go before a comparison means anything.

The first is the overwriting. `LogarithmicRegression` assigns `Math.Log(point.X)` back to `point.X`, and `PowerRegression` does the same for both coordinates. `RegressionPoint` is a class, so the loop variable refers to the caller's own object and the logarithm stays there after the method returns. The next fit on that list takes logarithms of logarithms, or fits a straight line to data that is no longer the data.

Take the points (1, 2), (2, 8) and (4, 32), which lie exactly on y = 2x². If I call the logarithmic fit first, the x values become 0, about 0.693 and about 1.386. A power fit on the same list then takes the logarithm of 0, which is negative infinity, and the coefficients come out as NaN. The right answer is an exponent of 2 and a logarithm of the coefficient of about 0.693, and the caller gets it only if the power fit happens to go first.

The second obstacle is the flag. The linear fit calls itself unsuccessful only when `divider == 0`. In the example above the divider is NaN, and NaN compared with 0 is false, so the method returns NaN coefficients and leaves the flag at true. A caller that trusts the flag carries on with a line that does not exist. The same happens with any list holding a zero or negative x in a logarithmic fit, or a zero or negative y in a power fit.

The third is simply that nothing reports quality. The coefficients alone do not tell whether the curve passes near the points, so a caller would have to rebuild each model by hand, remembering that the power result holds the logarithm of its coefficient in X.

For the overwriting, I build a separate list of transformed points in each of the two methods and pass that to the linear fit. Restoring the coordinates afterwards with `Math.Exp` is the other obvious route, but it loses digits, cannot bring back a negative value, and leaves the points wrong for a moment. A fresh list costs one small object per point, which is nothing beside getting the wrong curve.

For the flag, I widen the existing check so that it also catches a NaN or infinite value in either coefficient. I prefer this to testing the inputs for positive values in the logarithmic and power methods, because the failure is already funnelled into one place that sets zeros and a false flag. A zero y in a power fit shows why the coefficients need looking at and not only the divider: there the divider is built from x alone and stays finite, while `sumy` is negative infinity and ruins `result.X`. Plain linear fits on NaN data, or on values so large that the sums overflow, now also report failure.

For quality, the tempting shortcut is to compute the coefficient of determination inside the shared linear fit, since the sums are right there. That would be misleading for the power model, because its fit happens on ln y, and a share of the variation in ln y cannot be set against a share of the variation in y. So I measure every model against the original points: a private helper takes the caller's list and the fitted curve as a function of x, and returns one minus the squared residuals over the squared deviations from the mean.

With the three points above, this gives values that can be ranked. The linear fit scores about 0.98, the logarithmic fit about 0.89, and the power fit 1 up to rounding, whatever order they run in. One consequence deserves a comment: since the power fit minimises error in ln y and not in y, its score can fall below 0 on awkward data. That is a true statement about the curve and I do not clamp it.

Equal y values need their own case, because there is no variation to divide by. Testing the total for zero is not safe: three values of 0.1 average to something a hair away from 0.1, so the total is tiny but not zero and the ratio becomes noise. I compare each y with the first one instead and return 1, since all three kinds of fit can follow a constant. An unsuccessful fit never reaches the helper; it yields 0, in keeping with the zeros already given for the coefficients. Because a genuine score can be 0 or lower, the flag still has to be read first.

I expose the measure through overloads with a second out value and leave the existing signatures as they are. Putting it on `RegressionPoint` would avoid the overloads, but that type also carries the input points, where a quality figure has no meaning. `RegressionPoint` already serves as a pair of coefficients in the results, and I do not want to stretch it further. Each overload calls the existing method of its kind, so the coefficients cannot drift apart between the two forms.

The behaviour that existing callers might notice is that their points stay untouched. Code that reads logarithms out of the list after the call, perhaps to plot them, would now find the original values. I think that is unlikely to be intended, but uses of the two methods elsewhere in the program still have to be checked for it. The comment at the top also describes the overwriting and has to change along with it.

Tests should pin down that all coordinates are unchanged after a logarithmic and a power fit, and that running the three fits in any order on the y = 2x² points gives the same coefficients and scores. They should cover a zero x for the logarithmic fit and a zero y for the power fit, each expecting zeros and a false flag. Three points with y equal to 0.1 should score exactly 1, and points that do not lie on a line should give a linear score below 1, checked against a value worked out by hand.

@@ -1,8 +1,10 @@
 /*
  * Fits straight lines to points by ordinary least squares. The list-based LinearRegression returns
  * the intercept in X and the slope in Y of a RegressionPoint, and reports through an out flag
- * whether the fit was possible. The logarithmic and power variants replace the caller's
- * coordinates with natural logarithms, then run the same fit.
+ * whether the fit was possible. The logarithmic and power variants run the same fit on natural
+ * logarithms kept in a list of their own, so the caller's points stay as they were. The overloads
+ * with a second out value also give the coefficient of determination, always measured on the
+ * original y values so that the kinds of fit can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,39 @@
 {
     public class Regression
     {
+        // Share of the variation in y that the curve explains: 1 when it meets every point, 0 when
+        // it does no better than the mean of y, and below 0 when it does worse than the mean.
+        private static double Determination(List<RegressionPoint> dataPoints,
+            Func<double, double> curve)
+        {
+            double meanY = 0;
+            bool sameY = true;
+            foreach (RegressionPoint point in dataPoints)
+            {
+                meanY += point.Y;
+                sameY = sameY && point.Y == dataPoints[0].Y;
+            }
+
+            // Equal y values leave no variation to explain, and every kind of fit can follow them.
+            // Rounding in the mean makes a test of the total against zero unreliable here.
+            if (sameY)
+            {
+                return 1;
+            }
+
+            meanY /= dataPoints.Count;
+
+            double residual = 0;
+            double total = 0;
+            foreach (RegressionPoint point in dataPoints)
+            {
+                residual += Math.Pow(point.Y - curve(point.X), 2);
+                total += Math.Pow(point.Y - meanY, 2);
+            }
+
+            return 1 - residual / total;
+        }
+
         public static void LinearRegression()
         {
             // The array positions 0 to 14 act as x values, so meanX comes out as 105/15 = 7.
@@ -47,6 +82,17 @@
         }
 
         public static RegressionPoint LinearRegression(List<RegressionPoint> dataPoints,
+            out bool sucsessfullyCalculated, out double determination)
+        {
+            RegressionPoint result = LinearRegression(dataPoints, out sucsessfullyCalculated);
+            determination = sucsessfullyCalculated
+                ? Determination(dataPoints, x => result.X + result.Y * x)
+                : 0;
+
+            return result;
+        }
+
+        public static RegressionPoint LinearRegression(List<RegressionPoint> dataPoints,
             out bool sucsessfullyCalculated)
         {
             sucsessfullyCalculated = true;
@@ -70,9 +116,10 @@
             result.X = (sumy * sumxx - sumxy * sumx) / divider;
             result.Y = (dataPoints.Count * sumxy - sumy * sumx) / divider;
 
-            // A zero divider, as with an empty list or a single point, replaces the infinities or
-            // NaN from the division with zeros and a false flag.
-            if (divider == 0)
+            // A zero divider, as with an empty list or a single point, or a coefficient that is not
+            // finite, as with the logarithm of zero, gives zeros and a false flag.
+            if (divider == 0 || double.IsNaN(result.X) || double.IsInfinity(result.X)
+                || double.IsNaN(result.Y) || double.IsInfinity(result.Y))
             {
                 result.X = 0;
                 result.Y = 0;
@@ -85,28 +132,51 @@
         public static RegressionPoint LogarithmicRegression(List<RegressionPoint> dataPoints,
             out bool sucsessfullyCalculated)
         {
+            List<RegressionPoint> logarithms = new List<RegressionPoint>();
             foreach (RegressionPoint point in dataPoints)
             {
-                // Overwrites each point's X, so the caller's list holds ln x afterwards. The fit
-                // is y = a + b ln x.
-                point.X = Math.Log(point.X);
+                // New points keep the caller's list unchanged. The fit is y = a + b ln x.
+                logarithms.Add(new RegressionPoint(Math.Log(point.X), point.Y));
             }
 
-            return LinearRegression(dataPoints, out sucsessfullyCalculated);
+            return LinearRegression(logarithms, out sucsessfullyCalculated);
+        }
+
+        public static RegressionPoint LogarithmicRegression(List<RegressionPoint> dataPoints,
+            out bool sucsessfullyCalculated, out double determination)
+        {
+            RegressionPoint result = LogarithmicRegression(dataPoints, out sucsessfullyCalculated);
+            determination = sucsessfullyCalculated
+                ? Determination(dataPoints, x => result.X + result.Y * Math.Log(x))
+                : 0;
+
+            return result;
         }
 
         public static RegressionPoint PowerRegression(List<RegressionPoint> dataPoints,
             out bool sucsessfullyCalculated)
         {
+            List<RegressionPoint> logarithms = new List<RegressionPoint>();
             foreach (RegressionPoint point in dataPoints)
             {
                 // Fits ln y = a + b ln x, so the result's X is the natural log of the coefficient
                 // and Y is the exponent.
-                point.X = Math.Log(point.X);
-                point.Y = Math.Log(point.Y);
+                logarithms.Add(new RegressionPoint(Math.Log(point.X), Math.Log(point.Y)));
             }
 
-            return LinearRegression(dataPoints, out sucsessfullyCalculated);
+            return LinearRegression(logarithms, out sucsessfullyCalculated);
+        }
+
+        public static RegressionPoint PowerRegression(List<RegressionPoint> dataPoints,
+            out bool sucsessfullyCalculated, out double determination)
+        {
+            RegressionPoint result = PowerRegression(dataPoints, out sucsessfullyCalculated);
+            // The fit minimises error in ln y, so measured on y itself the value can be below 0.
+            determination = sucsessfullyCalculated
+                ? Determination(dataPoints, x => Math.Exp(result.X + result.Y * Math.Log(x)))
+                : 0;
+
+            return result;
         }
     }
 
